A farm's main cost center is whichever linked center the repository happens to list first, even when another center belongs to the farm's own business unit. Inventory entries take their business unit from that center, so they can land in the wrong unit. The main center should be the one from the farm's own unit when it exists, and follow a change of that unit. Farms without such a center should keep today's choice.

CentroDeCustosPrincipal takes the first element of CentrosDeCustos whose IdUnidade has a value, and the comment above it admits that the repository's order decides when several qualify. The farm already carries IdUnidadeDeNegocio, but the selection never looks at it. The feed inventory uses this center for both IdCentroDeCustos and IdUnidadeDeNegocios, so a farm with centers in two units can be booked against a unit that isn't its own simply because of list order.

Take a farm with IdUnidadeDeNegocio 7 and centers 40 with no unit, 41 with unit 5 and 42 with unit 7, in that order. The present lines skip 40 and return 41, so the inventory gets unit 5. With the new selection the first lookup compares IdUnidade with IdUnidadeDeNegocio, finds 42, and the inventory gets unit 7. If the same farm has unit 9 instead, nothing matches and the fallback returns 41, exactly as today. A center with a null IdUnidade never equals the farm's int, so a match always has a value and reading IdUnidade.Value from it stays safe.

I keep the old rule as a fallback instead of requiring a match. Throwing when no center belongs to the farm's unit would break farms that work now, including ones built without a unit, where IdUnidadeDeNegocio is zero. The exception for a farm with no linked center at all keeps its condition and its text. Sorting the list would be another route, but CentrosDeCustos is also read directly by callers that see its order, so I only choose from it and leave it alone. I do assume that IdUnidade and IdUnidadeDeNegocio hold ids of the same business units; the inventory copying one into a field named IdUnidadeDeNegocios makes that very probable.

Once the choice depends on the farm's unit, the cached center can go stale. The getter returns centroDeCustoPrincipal as soon as it is set, and the IdUnidadeDeNegocio setter today only stores the value and notifies its own name. So the setter has to clear that field and notify CentroDeCustosPrincipal as well, before its own notification. The list of centers does not depend on the unit, so it stays cached and no new load is needed. Listeners will see one extra notification when the unit really changes; assigning the same value still returns early. The header comment says which ids drop caches and where the main center comes from, so it needs to mention the unit too.

A test should pin the 7-versus-5 case with the matching center listed second, the fallback when no center matches, and the switch: read the main center with unit 7, set the unit to 5, and expect 41 on the next read. It is also worth asserting that two centers in the farm's own unit resolve to the first in list order, since that tie is still left to the repository.

@@ -2,8 +2,9 @@
  * Models a farm record as a business object whose setters skip unchanged values and call Notifica
  * for the changed property and for any property derived from it. Related data is loaded from the
  * repository on first read and then cached: the storage location comes from its optional id, and
- * the cost centers come from the farm id, which also yields the main cost center. Changing Id or
- * IdLocalDeArmazenagem drops the matching caches, so the next read loads them again.
+ * the cost centers come from the farm id. The main cost center is picked from those centers,
+ * preferring one linked to the farm's own business unit. Changing Id, IdUnidadeDeNegocio or
+ * IdLocalDeArmazenagem drops the matching caches, so the next read loads or picks them again.
  */
 using Domain.ContabilidadeGerencial;
 using Domain.Estoques;
@@ -64,6 +65,10 @@
             {
                 if (idUnidadeDeNegocio == value) return;
                 idUnidadeDeNegocio = value;
+                // The main center is chosen by business unit, so the cached choice may no longer
+                // hold. The list of centers does not depend on the unit and stays cached.
+                centroDeCustoPrincipal = null;
+                Notifica(nameof(CentroDeCustosPrincipal));
                 Notifica(nameof(IdUnidadeDeNegocio));
             }
         }
@@ -142,10 +147,14 @@
             {
                 if (centroDeCustoPrincipal != null)
                     return centroDeCustoPrincipal;
-                // Takes the first center in list order that is linked to a business unit. If
-                // several qualify, the order the repository returns decides. The inventory's
-                // Contabiliza reads IdUnidade.Value from this center.
-                centroDeCustoPrincipal = CentrosDeCustos.FirstOrDefault(c => c.IdUnidade.HasValue);
+                // Prefers a center linked to the farm's own business unit. The inventory's
+                // Contabiliza reads IdUnidade.Value from this center, so its entries then go to
+                // that unit. A center without a unit never matches.
+                centroDeCustoPrincipal = CentrosDeCustos.FirstOrDefault(c => c.IdUnidade == IdUnidadeDeNegocio);
+                // Without a match, takes the first center that is linked to any business unit. In
+                // both lookups, if several qualify, the order the repository returns decides.
+                if (centroDeCustoPrincipal == null)
+                    centroDeCustoPrincipal = CentrosDeCustos.FirstOrDefault(c => c.IdUnidade.HasValue);
                 if(centroDeCustoPrincipal == null)
                     throw new Exception("A granja não possui um centro de custos relacionado a uma unidade de negócios!");
                 return centroDeCustoPrincipal;
